The chest room screen leaves no trace of what happens when a player presses a chest. A press that opens nothing looks the same as one never received, and opened rewards go unrecorded. Make each press's outcome readable in the log, so player complaints can be traced.

Today Element_ButtonDownEvent stores the pressed element and calls TryOpenSlot, then returns. If the manager opens a slot, it raises the event that ends in ChestOpened, which shows the reward and refreshes the keys. If it opens none, nothing on this screen reacts, so a refused press and a lost press cannot be told apart afterwards. Even a successful press leaves no record of which element received which reward, or whether it was the best one.

The screen can work out the outcome itself, because the existing comment says TryOpenSlot raises the event during the call. I clear a flag before the call, let ChestOpened set it, and check it once the call returns. Comparing the slot count before and after would also work, but it would make the press handler read session data that it does not touch now, and that data is probably gone once the room is finished. Clearing _lastPushedElement as a signal would change state that ChestOpened relies on.

Suppose the element at position 2 is pressed and the manager refuses. At present the log stays empty; with the change it reads "Chest room: press on element 2 opened no slot". If the press succeeds with the best reward and one slot remains, the log gives element 2, the reward, "best: True" and "slots left: 1". The best-reward result needs its own local, since _isBestRewardReceived stays true for later, ordinary rewards and would mislabel them.

A refused press is probably normal once the keys run out, so I use an ordinary log message and not a warning. The slot count is read after RefreshKeys, so it matches the keys on screen. The position comes from the element list and counts from zero. A test should pin down that a press yields exactly one of the two messages, and that an ordinary reward opened after the best one is logged with "best: False".

@@ -51,6 +51,9 @@
 	private ChestRoomElementBase _lastPushedElement;
 
 	private bool _isBestRewardReceived;
+
+	// Set by ChestOpened, so that a press which opened nothing can be logged.
+	private bool _isSlotOpenedByLastPush;
 
 	public override void Create()
     {
@@ -135,12 +138,19 @@
 	private void ChestOpened(RewardSO reward)
     {
 		// This is a reference comparison with the best reward chosen in OpenChestRoom.
-		if (reward == ChestRoomManager.Instance.BestReward)
+		var isBestReward = reward == ChestRoomManager.Instance.BestReward;
+		if (isBestReward)
 			_isBestRewardReceived = true;
+		_isSlotOpenedByLastPush = true;
 		// _lastPushedElement is set by Element_ButtonDownEvent just before TryOpenSlot, which
 		// raises this event.
 		_lastPushedElement.SetRewarded(reward);
 		RefreshKeys();
+		Debug.LogFormat("Chest room: element {0} opened, reward: {1}, best: {2}, slots left: {3}",
+			_chestRoomElements.IndexOf(_lastPushedElement),
+			reward,
+			isBestReward,
+			ChestRoomManager.Instance.CurrentChestData.CanOpenSlotsCount);
     }
 
 	protected override void InvokeHideCallback()
@@ -164,6 +174,10 @@
 	private void Element_ButtonDownEvent(ChestRoomElementBase element) 
 	{
 		_lastPushedElement = element;
+		_isSlotOpenedByLastPush = false;
 		ChestRoomManager.Instance.TryOpenSlot();
+		// The open event is raised inside TryOpenSlot, so the outcome is already known here.
+		if (!_isSlotOpenedByLastPush)
+			Debug.LogFormat("Chest room: press on element {0} opened no slot", _chestRoomElements.IndexOf(element));
 	}
 }
